The recoil slide and the 100-point laser both depend on how many frames the game runs. The recoil speed falls by a fixed amount every frame, so at a low frame rate a shot pushes the player much further. The laser spawns one bullet per frame, so its volume of fire rises and falls with the frame rate. Designers want an inspector option that ties both to elapsed time, matching today's feel at a chosen reference frame rate. It should be off by default so existing scenes and tuning behave exactly as they do now.

Two pieces of this controller count frames where they should probably count time. In the recoil branch of `ShotScissorsBullet`, `reactionNowSpeed` drops by `reactionSave` once per frame. The position step then multiplies the remaining speed by `Time.deltaTime`. The recoil comment already says that the distance covered depends on the frame count. In `LaserShot`, the block guarded by `0 < LaserTime && LaserTime < 1` instantiates one `Laserbullet` per frame, and its comment notes that this gives about 60 bullets at 60 fps.

The recoil has a plain cause. The slide lasts as many frames as it takes `reactionNowSpeed` to fall from `reactionSpeed` to below 0.1, or until `reactionNowTime` reaches `shotTimeOut`. With the defaults of 10, 0.15 and 2, that is about 66 frames. At 60 fps those frames take about 1.1 seconds. At 30 fps the same 66 frames would take 2.2 seconds, so the `shotTimeOut` of 2 ends the slide first. Each of those frames still moves the body by its full `deltaTime` times the speed, so the slide at 30 fps lasts close to twice as long and covers close to twice the distance. The laser has the same kind of problem. At 30 fps the window holds about 29 frames, so about 29 bullets spawn instead of about 59.

I want an opt-in switch and not a silent change. The per-frame tuning of `reactionSave` is what the scenes are balanced around today, and tests set fields such as `stopShootTime` and `wayNumber` and check `Move` and `Deathblow`. Those checks should not shift. So I am adding a public `frameRateIndependent` bool that defaults to false, plus a `referenceFrameRate` float that defaults to 60. The reference rate says which frame rate the time-based mode should copy. At 60 the time-based numbers match what players see at 60 fps now, so the designer's existing values keep their meaning.

For the recoil I am moving the drop into a small helper, `RecoilSpeedDrop`. It returns `reactionSave` unchanged when the option is off. When the option is on it returns `reactionSave * ReferenceFrameRate() * Time.deltaTime`, so the drop is `reactionSave` per 1/60 second at the default rate. Take a 30 fps example with defaults. The drop per frame becomes 0.3, the speed reaches the cutoff after about 33 frames, and that is about 1.1 seconds, the same as at 60 fps. The distance comes out close to the 60 fps distance. With the option off, the same 30 fps run keeps today's behaviour, and the slide is cut off by `shotTimeOut` at 2 seconds.

I also looked at converting `reactionSave` into a per-second unit directly. That would change what every existing serialized value means, and a designer would have to multiply it by 60 by hand. Scaling by a reference rate avoids that.

For the laser I am keeping a private `laserSpawnBudget`. The helper `LaserSpawnCount` returns 1 when the option is off, so the spawn block behaves exactly as before. When the option is on, it adds `Time.deltaTime * ReferenceFrameRate()` to the budget and turns every whole unit into a bullet with `Mathf.FloorToInt`. The fraction carries over to the next frame. At 60 fps this still gives one bullet per frame. At 144 fps it gives a bullet on roughly 60 of the 144 frames. At 30 fps it gives two bullets per frame, about 58 over the window, where today there are about 29.

A simpler approach would check whether enough time has passed since the last spawn. On a frame longer than the interval, that would spawn only one bullet and lose the rest of the count. The budget loop keeps the total correct.

The spawn body itself is now a `SpawnLaserBullet` helper, because it runs inside a loop. Its lines are the same as the current ones: instantiate `Laserbullet`, set `force` from `shootPos.transform.forward * speed`, add the force, and copy the position and the scissors rotation. One consequence should be stated plainly: when several bullets spawn on one long frame, they appear at the same spot with the same force. That is acceptable for a dense beam, and it is still much closer to the intended fire than spawning half as many. I am writing this into the comment above the spawn block.

Some edge cases matter. A `referenceFrameRate` of zero or below would make the recoil never slow down and the laser never spawn. So `ReferenceFrameRate()` falls back to 60 in that case. I put the fallback in a getter and not in `Start` because the field can be changed in the inspector while the game runs. The budget is cleared where the laser ends, next to `LaserTime = 0` and `LaserStart = false`. That way a leftover fraction cannot leak into the next laser. A second press of X while a laser is running keeps today's behaviour: it pays 100, does not restart `LaserTime`, and leaves the budget alone.

When the time scale is zero, `Time.deltaTime` is zero. In time-based mode the recoil then stops decaying while its movement is also frozen, which I think is the more sensible result during a pause. In per-frame mode, by contrast, the speed keeps draining while nothing moves.

Some things stay the same. Recoil still ends on either the `shotTimeOut` check or the 0.1 cutoff, and `reactionNowTime` still counts seconds. The charged bubble resets `reactionNowSpeed` to `reactionSpeed` exactly as before, and its slide goes through the same recoil branch, so it gets the option too without extra work. The 30-point spread in `LaserShot` is a single burst of `wayNumber` bullets, not a per-frame loop, so it does not depend on the frame rate and needs no change.

Several comments become untrue and need mending. The doc comment on `reactionSave` describes only the per-frame drop, so I am extending it with the time-based reading: at the default rate, the same 66 steps last about 1.1 seconds. The doc comment on `LaserTime` says that a bullet spawns every frame, which now holds only by default. The recoil comment and the laser spawn comment also get the default-versus-option wording.

No public name changes. `LaserTime`, `Deathblow`, `reactionSave`, `wayNumber` and the other fields keep their names and defaults. The new fields are additions, and the only thing serialized is the two new inspector values.

A test should pin down that the default path is untouched. With `frameRateIndependent` false, a recoil should still lower `reactionNowSpeed` by `reactionSave` per update, and the laser should still spawn exactly one bullet per update inside the window. With the option on, a test should fix `Time.deltaTime` or drive the helpers directly. It should check that a 1/30 second frame drops the speed by twice `reactionSave` and owes two laser bullets. It should check that a 1/120 second frame owes a bullet only every second frame. It should also check that a non-positive `referenceFrameRate` behaves like 60, and that the budget is zero again once `LaserTime` reaches 1.

@@ -21,10 +21,24 @@
     /// </summary>
     public float shotTimeOut = 2;//弾のライフタイム(自動消滅)
     /// <summary>
-    /// Per-frame drop in recoil speed. Example: 10 falling by 0.15 per frame reaches the 0.1 cutoff
-    /// after about 66 frames.
+    /// Drop in recoil speed, taken once per frame by default. Example: 10 falling by 0.15 per frame
+    /// reaches the 0.1 cutoff after about 66 frames. When frameRateIndependent is on it is taken
+    /// once per 1/referenceFrameRate seconds instead, so with referenceFrameRate 60 the same 66
+    /// steps last about 1.1 seconds at any frame rate.
     /// </summary>
     public float reactionSave = 0.15f;
+    /// <summary>
+    /// When true, the recoil slowdown and the laser spawning follow elapsed time instead of the
+    /// frame count, so a slide covers about the same distance and a laser spawns about the same
+    /// number of bullets at any frame rate. Off by default, which keeps the per-frame behaviour.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate whose per-frame behaviour frameRateIndependent reproduces. At 60, reactionSave is
+    /// taken 60 times a second and a laser spawns about 60 bullets. Values of 0 or below fall back
+    /// to 60.
+    /// </summary>
+    public float referenceFrameRate = 60;
     public float stopShootTime = 1;//溜め時間秒数
     /// <summary>
     /// The charge is ready once its countdown from stopShootTime falls below this value. With both
@@ -90,11 +104,16 @@
     public Animator anim;
 
     /// <summary>
-    /// Seconds since a 100-point laser started. A laser bullet spawns every frame while this is
-    /// between 0 and 1.
+    /// Seconds since a 100-point laser started. While this is between 0 and 1 a laser bullet spawns
+    /// every frame, or referenceFrameRate bullets per second when frameRateIndependent is on.
     /// </summary>
     public float LaserTime;
     bool LaserStart = false;
+    /// <summary>
+    /// Laser bullets owed but not yet spawned while frameRateIndependent is on. Each frame adds
+    /// elapsed seconds × referenceFrameRate and every whole unit becomes one bullet.
+    /// </summary>
+    float laserSpawnBudget = 0;
 
     public bool Deathblow;
     
@@ -392,11 +411,12 @@
         if (reaction)
         {
             // Recoil slides the body against the direction of its own z angle, at a speed that
-            // drops by reactionSave each frame. The distance covered therefore depends on the
-            // frame count.
+            // drops by reactionSave each frame, so by default the distance covered depends on the
+            // frame count. With frameRateIndependent on, the drop is scaled by the frame's length
+            // instead.
             float radian = transform.eulerAngles.z * Mathf.Deg2Rad;
             Vector3 direction = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
-            reactionNowSpeed -= reactionSave;
+            reactionNowSpeed -= RecoilSpeedDrop();
             transform.position -= direction * Time.deltaTime * reactionNowSpeed;
             // Recoil ends after shotTimeOut seconds or once the speed falls below 0.1. The body
             // rotation then returns to 0.
@@ -466,20 +486,22 @@
         {
             LaserTime += Time.deltaTime;
         }
-        // Spawns one laser bullet per frame, so the count depends on frame rate: about 60 at 60
-        // fps.
+        // By default spawns one laser bullet per frame, so the count depends on frame rate: about
+        // 60 at 60 fps. With frameRateIndependent on, the count follows elapsed time instead, and
+        // a long frame may spawn several bullets at the same spot.
         if (0 < LaserTime && LaserTime < 1)
         {
-            GameObject bullet = Instantiate(this.Laserbullet);
-            force = shootPos.transform.forward * speed;
-            bullet.GetComponent<Rigidbody2D>().AddForce(force);
-            bullet.transform.position = transform.position;
-            bullet.transform.rotation = transform.GetChild(childrenScissorsNumber).gameObject.transform.rotation;
+            int spawnCount = LaserSpawnCount();
+            for (int i = 0; i < spawnCount; i++)
+            {
+                SpawnLaserBullet();
+            }
         }
         if (LaserTime >= 1)
         {
             LaserTime = 0;
             LaserStart = false;
+            laserSpawnBudget = 0;
         }
         // Z is also the charge input in PlayerStopShoot, so pressing Z during a charge can buy
         // this spread as well.
@@ -501,6 +523,56 @@
         }
     }
     /// <summary>
+    /// Frame rate used by frameRateIndependent, falling back to 60 when referenceFrameRate is 0 or
+    /// below.
+    /// </summary>
+    float ReferenceFrameRate()
+    {
+        if (referenceFrameRate <= 0)
+        {
+            return 60;
+        }
+        return referenceFrameRate;
+    }
+    /// <summary>
+    /// How much the recoil speed falls this frame: reactionSave per frame by default, or
+    /// reactionSave per 1/referenceFrameRate seconds when frameRateIndependent is on.
+    /// </summary>
+    float RecoilSpeedDrop()
+    {
+        if (frameRateIndependent == false)
+        {
+            return reactionSave;
+        }
+        return reactionSave * ReferenceFrameRate() * Time.deltaTime;
+    }
+    /// <summary>
+    /// Number of laser bullets to spawn this frame: one by default, or every whole bullet owed by
+    /// the elapsed time when frameRateIndependent is on. The leftover fraction carries over.
+    /// </summary>
+    int LaserSpawnCount()
+    {
+        if (frameRateIndependent == false)
+        {
+            return 1;
+        }
+        laserSpawnBudget += Time.deltaTime * ReferenceFrameRate();
+        int count = Mathf.FloorToInt(laserSpawnBudget);
+        laserSpawnBudget -= count;
+        return count;
+    }
+    /// <summary>
+    /// Spawns one laser bullet at the player, pushed along shootPos and turned like the scissors.
+    /// </summary>
+    void SpawnLaserBullet()
+    {
+        GameObject bullet = Instantiate(this.Laserbullet);
+        force = shootPos.transform.forward * speed;
+        bullet.GetComponent<Rigidbody2D>().AddForce(force);
+        bullet.transform.position = transform.position;
+        bullet.transform.rotation = transform.GetChild(childrenScissorsNumber).gameObject.transform.rotation;
+    }
+    /// <summary>
     /// Stored value 0 selects mouse aiming and 1 selects stick aiming; any other value keeps the
     /// inspector setting. A missing key reads as 0, so mouse aiming is the default.
     /// </summary>
